The extraction task group reports its total number of tasks and an averaged progress, but not how many of its tasks have already ended. A display such as "2 of 3 packages extracted" cannot be built today. The group should expose that count and announce when it changes.

The group subscribes to each contained task twice in its constructor. It registers a continuation that calls FinalizeTask with the task itself as state, and it handles PropertyChanged. FinalizeTask runs once per task when that task ends. Today it only recalculates the averaged Progress and unsubscribes. TaskCount is fixed at construction, so the total is known, but the number of finished tasks is never kept. Progress cannot stand in for it. With three tasks at 1.0, 0.5 and 0, the group reports 0.5 while exactly one task has ended, and two tasks at 0.5 give the same average with none finished.

FinalizeTask is already the single point where the group learns that a task has ended, so I count there. A new read-only CompletedTaskCount sits beside TaskCount, backed by a private int. FinalizeTask raises PropertyChanged for it, the same way Progress and State notify, so bindings refresh. I considered working the count out from the tasks' own State values. However, the group never reads those, and it is not clear which state values mean "ended". The continuation firing is the signal this class already trusts.

The continuations of several tasks can probably run on different thread-pool threads at the same time. A bare increment could then lose a count, so I guard it with a lock on a dedicated private object rather than on this or on the tasks sequence. A plain int read is atomic, so the getter needs no lock. I raise the count notification before UpdateProgress. A listener that reacts to Progress then already sees the new count. Each task's continuation runs once, so the count goes from 0 up to TaskCount and no further. An empty group stays at 0. The FinalizeTask comment has to mention the counting as well. Nothing else changes for existing callers. The session still constructs the group with an action and a filtered sequence.

For example, three extraction tasks give TaskCount 3 and CompletedTaskCount 0 at the start. After two of them end, CompletedTaskCount is 2, and two change notifications for it have been raised. A test should finish tasks one by one and check the count and the notification each time. It should also end several tasks concurrently and check that the final count equals TaskCount.

@@ -24,6 +24,10 @@
 
         private InstallationTaskState state;
 
+        private readonly object completionLock = new object();
+
+        private int completedTaskCount;
+
         internal IstaServiceTaskGroupWrapper(InstallationTaskAction action,
             IEnumerable<IIstaInstallationTaskInternal> tasks)
         {
@@ -123,6 +127,17 @@
         /// </summary>
         public int TaskCount { get; private set; }
 
+        /// <summary>
+        /// Holds the number of contained tasks that have already ended.
+        /// </summary>
+        public int CompletedTaskCount
+        {
+            get
+            {
+                return this.completedTaskCount;
+            }
+        }
+
         #endregion Properties
 
         #endregion Public Methods / Properties
@@ -150,11 +165,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs once for each contained task when that task ends; recalculates progress and stops
-        /// listening to it.
+        /// Runs once for each contained task when that task ends; counts it as completed,
+        /// recalculates progress and stops listening to it.
         /// </summary>
         private void FinalizeTask(Task task, object sourceTask)
         {
+            lock (this.completionLock)
+            {
+                this.completedTaskCount++;
+            }
+
+            this.OnPropertyChanged(nameof(this.CompletedTaskCount));
             this.UpdateProgress();
 
             IIstaInstallationTaskInternal iistaInstallationTask = sourceTask as IIstaInstallationTaskInternal;
